The power-manager page fills four reply labels (address, command code, body, check bytes) and never empties them. When a reply is short or fails to parse, some labels take the new reply's values and others keep the previous reply's. Nothing on screen shows which fields belong to the latest answer. The page needs a way for the user to put those labels back to their initial empty state before sending the next command, so the next result can be read on its own. Decoding, sending and logging should behave exactly as they do now.

Today `Process` writes to four labels in a fixed order: `ValdabexPowerManageReceiveAddrLabel`, `ValdabexPowerManageReceiveMethodLabel`, `ValdabexPowerManageReceiveMsgBodyLabel` and `ValdabexPowerManageReceiveVerLabel`. Each write happens only after its `Buffer.BlockCopy` succeeds. If a copy throws, the catch logs the error and the remaining labels keep whatever they showed before. The comment above the try block already says so: labels already filled keep their new text. The body label also stays unchanged when the method code matches none of the three branches. Nothing anywhere in the page resets these labels once the designer has set them to "-->".

A concrete case shows the problem. First a full status reply arrives: "01 04 22 E4 9E FF FF 01 2C", then 26 zero bytes, then "80 01 AA BB". The labels read "--> 01", "--> 04 22", the long decoded status text, and "--> AA BB". Then a truncated reply "07 04 22 E4" arrives with method 1. The address becomes "--> 07" and the method becomes "--> 04 22". The 34-byte body copy then throws, so the body label still shows the old status text and the check label still shows "--> AA BB". The screen now looks like one coherent reply from address 07 with a valid body and check bytes, and all of that is stale. The log holds the parse error, but the labels give no hint of it.

I want to give the user an explicit way to reset. I will not change how `Process` behaves. The code offers an obvious alternative: reset the labels at the top of `Process`, or at the top of `Send`. I am rejecting both. Resetting inside `Process` would change what the page shows after every partial reply. Callers that feed `Process` directly currently get the partly-filled labels the comment describes, and that behaviour should stay. Resetting in `Send` is also awkward. `Send` loops over every interface in `FMain.networkInterfaceInfos` and processes each reply before moving to the next, and `Process` silently drops replies whenever `FMain.activePageIndex` is not 1008. A reset there would blank the labels even when no reply is going to be shown, and it would still not separate the per-interface replies within one click. A button the user presses on purpose is predictable and leaves decoding alone.

The button goes in the existing row at y 16, after the discharge and stop-discharge buttons. Those sit at x 251, 385 and 520, each 120 wide. x 655 keeps roughly the same spacing. It gets the same font, cursor, margin, minimum size, tips font and zoom rectangle as its neighbours, TabIndex 100 after the last used 99, and the caption "清空结果", in keeping with the other Chinese captions.

The reset itself goes in a small private helper that sets each of the four labels back to "-->". That is exactly the text the designer gives them, so after a reset the page looks as it did when it was constructed. The click handler just calls the helper. I keep the helper separate so the "-->" reset lives in one named place rather than inline in an event handler, in case a later change wants to reuse it.

The click handler does not need the try/catch pattern the other three handlers use. Those wrap `Send`, which can throw on a bad configured port or a network failure, and they log with `Constant.LOG_TITLE_TCP_SEND`. Setting `Text` on four labels this page owns does not touch the network, so wrapping it would only add a misleading send-error path. The handler's comment will say that only the labels are reset, and that the message log and the typed IP are left alone. That matters because the log is the only place the raw bytes of the stale reply remain.

Besides the helper and handler, the change needs the usual designer wiring. That means a field declaration beside the other buttons, construction in `InitializeComponent` beside the other `new Sunny.UI.UIButton()` calls, a property block with the `Click` subscription, and a `Controls.Add` call. That call goes first among the adds, matching the designer's ordering in which the newest buttons are added first. The class summary currently says the designer region wires up the three button Click handlers. That becomes false with a fourth, so I correct it.

Nothing a caller relies on moves. The constructor signature, the public `Process(int, byte[])` and the meaning of method codes 1, 2 and 3 are untouched. `FMain` still builds the page with `new FValdabexPowerManagePage(changeMessage)` and registers it as page 1008. The existing page tests call `Process` with full, short and mismatched replies and read the labels and the log; they see exactly what they see today, because `Process` is unchanged.

Edge cases are few. Pressing the button before any reply simply rewrites "-->" over "-->". Pressing it while the page is not the active one still works, since the reset does not consult `FMain.activePageIndex`; the page is only clickable when shown anyway. The typed target IP is not touched, so the user can reset and immediately send to the same device.

A test should construct the page and feed the full status reply above, confirming the labels hold real values. It should then invoke the new button's click, for example through `PerformClick` or reflection on the private handler, and assert that all four labels read exactly "-->". A second case should feed the full reply, reset, then feed the truncated "07 04 22 E4". It should assert that the address label is "--> 07", the method label is "--> 04 22", and the body and check labels remain "-->" rather than showing the earlier status text and "--> AA BB". That is the mix-up this feature is meant to prevent.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// A Sunny.UI page. Its controls are declared and laid out in the designer region at the end,
-    /// and that region also wires up the three button Click handlers.
+    /// and that region also wires up the four button Click handlers.
     /// </summary>
     public class FValdabexPowerManagePage : UIPage
     {
@@ -270,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four reply labels back to the "-->" text they start with, so values left by an
+        /// earlier or partly decoded reply are not read as part of the next one.
+        /// </summary>
+        private void ResetReceiveLabels()
+        {
+            ValdabexPowerManageReceiveAddrLabel.Text = "-->";
+            ValdabexPowerManageReceiveMethodLabel.Text = "-->";
+            ValdabexPowerManageReceiveMsgBodyLabel.Text = "-->";
+            ValdabexPowerManageReceiveVerLabel.Text = "-->";
+        }
+
+        /// <summary>
+        /// Clears the reply labels without sending anything.
+        /// </summary>
+        private void ValdabexPowerManageClearButton_Click(object sender, EventArgs e)
+        {
+            // Only the labels are reset. The message log and the typed IP stay as they are.
+            ResetReceiveLabels();
+        }
+
         #region 自动生成代码
 
         /// <summary>
@@ -330,6 +351,10 @@
         /// Its handler sends the stop-discharge command.
         /// </summary>
         private UIButton ValdabexPowerManageUnDischargeButton;
+        /// <summary>
+        /// Its handler resets the reply labels to "-->".
+        /// </summary>
+        private UIButton ValdabexPowerManageClearButton;
 
         #region Windows 窗体设计器生成的代码
 
@@ -353,6 +378,7 @@
             this.ValdabexPowerManageReceiveMethodLabel = new Sunny.UI.UILabel();
             this.ValdabexPowerManageDischargeButton = new Sunny.UI.UIButton();
             this.ValdabexPowerManageUnDischargeButton = new Sunny.UI.UIButton();
+            this.ValdabexPowerManageClearButton = new Sunny.UI.UIButton();
             this.SuspendLayout();
             // 
             // ValdabexPowerManageSearchButton
@@ -519,10 +545,26 @@
             this.ValdabexPowerManageUnDischargeButton.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.ValdabexPowerManageUnDischargeButton.Click += new System.EventHandler(this.ValdabexPowerManageUnDischargeButton_Click);
             // 
+            // ValdabexPowerManageClearButton
+            // 
+            this.ValdabexPowerManageClearButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ValdabexPowerManageClearButton.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ValdabexPowerManageClearButton.Location = new System.Drawing.Point(655, 16);
+            this.ValdabexPowerManageClearButton.Margin = new System.Windows.Forms.Padding(0);
+            this.ValdabexPowerManageClearButton.MinimumSize = new System.Drawing.Size(1, 1);
+            this.ValdabexPowerManageClearButton.Name = "ValdabexPowerManageClearButton";
+            this.ValdabexPowerManageClearButton.Size = new System.Drawing.Size(120, 30);
+            this.ValdabexPowerManageClearButton.TabIndex = 100;
+            this.ValdabexPowerManageClearButton.Text = "清空结果";
+            this.ValdabexPowerManageClearButton.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ValdabexPowerManageClearButton.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.ValdabexPowerManageClearButton.Click += new System.EventHandler(this.ValdabexPowerManageClearButton_Click);
+            // 
             // FValdabexPowerManagePage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(1200, 600);
+            this.Controls.Add(this.ValdabexPowerManageClearButton);
             this.Controls.Add(this.ValdabexPowerManageUnDischargeButton);
             this.Controls.Add(this.ValdabexPowerManageDischargeButton);
             this.Controls.Add(this.ValdabexPowerManageReceiveAddrLabel);
